Removing a visibility setup has two problems. When more than one part of the program subscribes to the removal confirmation, only the answer of the last subscriber counts. An earlier subscriber that refuses is silently overruled. After a removal, the selection also jumps to the last setup in the list instead of staying near the one just removed, which is disorienting in a long list.

Removal should go ahead only when every subscriber agrees. The selection should then move to the neighbour of the removed setup. If the removed setup was current, currency should pass to that neighbour.

Today `removeVisib` checks that `RemoveVisibOverrideEvent` is not null and then invokes it once, as a multicast delegate, with a single `bRet` out variable. Every handler in the invocation list writes that same variable in turn, so after the call `bRet` holds whatever the last handler wrote. The comment above the call already admits this: with several subscribers, `bRet` holds only what the last one invoked wrote. The removal event is static and its backing field is shared by every instance of the view model. A handler added once stays until it is removed explicitly, so more than one subscriber is a realistic situation, not a corner case.

This matters because the event exists to ask whether a removal may happen. A confirmation hook where one subscriber can overrule another's refusal is not a confirmation at all. Suppose one subscriber refuses because the setup is still referenced and another subscriber always agrees. The outcome then depends purely on subscription order.

The second weakness is in the same method. After `Visibs.Remove(SelectedVisib)`, the selection is set to `Visibs[Visibs.Count - 1]`, and the comment says so: the selection moves to the last entry, not to a neighbour of the removed one. If the removed setup was current, that last entry also becomes current. So removing a setup near the top of the list throws the user's focus, and possibly the current visibility, to the bottom.

For the confirmation, I want every handler asked on its own, each with a fresh `bRet` starting at false. Removal goes ahead only if all of them set it to true. I will take the delegate into a local and walk `GetInvocationList()`, which returns handlers in subscription order. I stop at the first refusal. Once one subscriber has said no, the answer is settled, and asking the rest could show needless prompts. With no subscriber at all, the method returns false, which matches today's behaviour where a null event means nothing is removed. I put this in a small static helper, `confirmRemoval`, because it only reads the static event field. It also lets `removeVisib` read as a single condition instead of a null check wrapped around a multicast call.

The delegate signature `RemoveVisibOverride(out bool bRet)` and the public `onRemoveVisibOverride` event stay as they are. Subscribers elsewhere rely on both. Only the meaning of combining several answers changes, from last-writer-wins to all-must-agree. That is a behaviour change a subscriber could notice, so the doc comments on the delegate, the static field and the event accessor all need to say it. The comment in the `remove` accessor currently says that a null delegate turns the null check in `removeVisib` back on. That null check moves into `confirmRemoval`, so the comment has to name the new place.

I considered another way to combine answers: keep the multicast invocation but have `bRet` start as true and let each subscriber only ever set it to false. That would quietly change the contract of a public delegate, and it would depend on every subscriber following an unwritten rule. Asking each handler separately works with subscribers written against the current contract, where each one simply writes its own answer.

An exception thrown by a handler still propagates out of `removeVisib` exactly as it does today with the multicast call. The only difference is that handlers after a refusal are no longer invoked at all.

For the selection, I take the removed setup's position with `Visibs.IndexOf` before the list changes. After `Visibs.Remove`, the entry that followed it has shifted into that position, so `Visibs[iRemovedIndex]` is the natural neighbour. When the removed setup was the last entry, that index equals the new `Count`, and I fall back to `Visibs[Visibs.Count - 1]`, the entry that preceded it. If `IndexOf` returns -1 because the selected setup is somehow not in the list, `Remove` does nothing and I keep today's rule of selecting the last entry. `getSelectionAfterRemoval` handles all three cases with one bounds check.

The list is never empty at that point. `canRemoveVisib` refuses to remove the instance held in `DefaultVisib`, and the default is always present in `Visibs`. The existing comment states this, and I keep it next to the new selection logic. Index 0 holds the default, so a removable setup sits at index 1 or later, and the "previous entry" fallback always exists.

I also hold the removed setup in a local, `oRemovedVisib`, instead of rereading `SelectedVisib` after each step. The list is bound to the window. Removing the bound selected item from an `ObservableCollection` can probably push a null or different selection back through a two-way binding, so working from one fixed reference makes the sequence independent of that. The read of `IsCurrent` before it is cleared stays where it is, and so does its explanatory comment. The handoff of currency to the new selection keeps its meaning: whatever entry becomes selected becomes current in place of the removed one.

Take the list `[Default, A, B, C]` with A selected. Under the current lines, removing A selects C, the last entry. If A was current, C becomes current. Under the new lines, A's index is 1. After removal the list is `[Default, B, C]` and index 1 is B, so B is selected and, if A was current, B becomes current. Removing C from the same starting list gives index 3. After removal the count is 3, so the fallback selects B. That matches today's result, so removing the last entry behaves exactly as before.

For the confirmation, take two subscribers in order: the first sets `bRet` to false, the second to true. Today the second write wins and the setup is removed from the drawing and the list. With the new lines, the first handler's false stops the loop, the second is never invoked, and nothing is removed. If the order is reversed, both today and afterwards end with no removal. With a single subscriber, the result is the same as before.

A test should pin down several things. There should be no removal with no subscriber, no removal when any subscriber refuses regardless of its position, and removal when all agree. Handlers after a refusal should not be called. Selection after removing the first removable, a middle and the last entry should be the neighbour described above. When the removed setup was current, the new selection should end up with `IsCurrent` true and be assigned to `CurrentVisib`. Because the event is static, tests must unsubscribe their handlers afterwards, or they will leak into one another.

@@ -26,7 +26,8 @@
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// bRet is filled in by the subscriber. True means the removal goes ahead.
+        /// bRet is filled in by each subscriber. True means that subscriber agrees to the removal;
+        /// the removal goes ahead only when every subscriber agrees.
         /// </summary>
         public delegate void RemoveVisibOverride(out bool bRet);
 
@@ -81,13 +82,15 @@
         #endregion // Commands
 
         /// <summary>
-        /// This event is called before a Visib is removed to ask if it should be removed.
+        /// This event is called before a Visib is removed to ask if it should be removed. Each
+        /// subscriber is asked on its own, and a single refusal keeps the Visib.
         /// </summary>
 
         static RemoveVisibOverride RemoveVisibOverrideEvent;
 
         /// <summary>
-        /// Handler that is fired before a Visib is removed;
+        /// Handler that is fired before a Visib is removed. Subscribers are asked one by one in
+        /// subscription order, and asking stops at the first one that refuses;
         /// </summary>
         public static event RemoveVisibOverride onRemoveVisibOverride
         {
@@ -124,7 +127,7 @@
                     // Remove the event handler.
                     RemoveVisibOverride replace = (RemoveVisibOverride)System.Delegate.Remove(assumed, value);
                     // Same retry loop as add. Delegate.Remove returns null once the last handler
-                    // is gone, which turns the null check in removeVisib back on.
+                    // is gone, and with no handler left confirmRemoval refuses every removal.
                     handler = System.Threading.Interlocked.CompareExchange<RemoveVisibOverride>(ref RemoveVisibOverrideEvent, replace, assumed);
                 } while (handler != assumed);
             }
@@ -368,45 +371,41 @@
         {
             if (canRemoveVisib())
             {
-                // Removal needs a confirmation handler. With no subscriber, or if every subscriber
-                // leaves bRet false, nothing is removed. With several subscribers, bRet holds only
-                // what the last one invoked wrote.
-                if (RemoveVisibOverrideEvent != null)
-                {
-                    bool bRet = false;
-
-                    // The delegate is invoked as a multicast, so each handler writes the same out
-                    // parameter in turn.
-                    RemoveVisibOverrideEvent(out bRet);
-
-                    if (bRet)
+                // Removal needs a confirmation from every subscriber. With no subscriber, or if
+                // any subscriber leaves bRet false, nothing is removed.
+                if (confirmRemoval())
+                {
+                    // One reference is kept for the whole removal, so a binding that changes the
+                    // selection while the list changes can't redirect the steps below.
+                    OFCVisib oRemovedVisib = SelectedVisib;
+
+                    // The position is taken before the list changes, so the selection can move to
+                    // the neighbour of the removed setup.
+                    int iRemovedIndex = Visibs.IndexOf(oRemovedVisib);
+
+                    // Read before IsCurrent is cleared below, because that line overwrites it.
+                    // Without this copy the current setup could not be handed on to the new
+                    // selection.
+                    bool bIsCurrent = oRemovedVisib.IsCurrent;
+
+                    //remove the visualization of objets
+                    oRemovedVisib.IsCurrent = false;
+
+                    //Remove the selected Visib from Autocad
+                    OFCVisibCADServices.RemoveVisibDictionary(oRemovedVisib.Name);
+
+                    //Remove Selected Visib from list
+                    Visibs.Remove(oRemovedVisib);
+
+                    // Selection moves to the neighbour of the removed setup. If the removed setup
+                    // was the current one, that entry becomes current in its place.
+                    SelectedVisib = getSelectionAfterRemoval(iRemovedIndex);
+
+                    if (bIsCurrent)
                     {
-                        // Read before IsCurrent is cleared below, because that line overwrites it.
-                        // Without this copy the current setup could not be handed on to the new
-                        // selection.
-                        bool bIsCurrent = SelectedVisib.IsCurrent;
-
-                        //remove the visualization of objets
-                        SelectedVisib.IsCurrent = false;
-
-                        //Remove the selected Visib from Autocad
-                        OFCVisibCADServices.RemoveVisibDictionary(SelectedVisib.Name);
-
-                        //Remove Selected Visib from list
-                        Visibs.Remove(SelectedVisib);
-
-                        // Removing always leaves at least the default setup, which can't itself be
-                        // removed, so the list is never empty here. Selection moves to the last
-                        // entry in the list, not to a neighbour of the removed one. If the removed
-                        // setup was the current one, that entry becomes current in its place.
-                        SelectedVisib = Visibs[Visibs.Count - 1];
-
-                        if (bIsCurrent)
-                        {
-                            SelectedVisib.IsCurrent = true;
-                            CurrentVisib = SelectedVisib;
-                        }
-                    } 
+                        SelectedVisib.IsCurrent = true;
+                        CurrentVisib = SelectedVisib;
+                    }
                 }
             }
         }
@@ -420,6 +419,59 @@
             // The default setup is protected because of how object references compare. The
             // instance held in DefaultVisib can never be removed or edited.
             return ((SelectedVisib != null) && SelectedVisib != DefaultVisib);
+        }
+
+        /// <summary>
+        /// Ask every subscriber of the removal event, one by one, whether the selected Visib may be removed
+        /// </summary>
+        /// <returns>True only when there is at least one subscriber and all of them agree</returns>
+        private static bool confirmRemoval()
+        {
+            // The delegate is copied to a local first, so a handler removed on another thread
+            // can't change the list of handlers being asked.
+            RemoveVisibOverride handlers = RemoveVisibOverrideEvent;
+
+            if (handlers == null)
+            {
+                return false;
+            }
+
+            // Each handler is invoked on its own with a fresh answer, so one subscriber can't
+            // overwrite the refusal of another. Asking stops at the first refusal.
+            foreach (RemoveVisibOverride handler in handlers.GetInvocationList())
+            {
+                bool bRet = false;
+
+                handler(out bRet);
+
+                if (!bRet)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Choose the Visib to select once the Visib at the given position has been removed
+        /// </summary>
+        /// <param name="iRemovedIndex">Position the removed Visib had in the list, or -1 if it was not in it</param>
+        /// <returns>The Visib to select</returns>
+        private OFCVisib getSelectionAfterRemoval(int iRemovedIndex)
+        {
+            // Removing always leaves at least the default setup, which can't itself be removed,
+            // so the list is never empty here.
+
+            // The entry that followed the removed one now sits at its old position.
+            if (iRemovedIndex >= 0 && iRemovedIndex < Visibs.Count)
+            {
+                return Visibs[iRemovedIndex];
+            }
+
+            // The last entry was removed, so the one before it is taken. If the removed Visib was
+            // not in the list, this is simply the last entry.
+            return Visibs[Visibs.Count - 1];
         }
         #endregion // Remove Visibs Command
 
